Sorting an ArrayList fails as a whole when two unequal items share the same text, such as the int 1 and the string "1": the caller silently gets its own list back, unsorted and with repeats still in it. Sorting a list of strings has the same weakness, but throws when two different strings rank as equal in the sort. Both sorts should complete on such input, keep every unequal item, and place those that tie next to each other in order of appearance. Repeated values must still be dropped, and all other input must behave as it does today.

Both sorts work the same way today. They create a SortedList, use each item's ToString text as the key and the item itself as the value, and then read the values out by index into a fresh list. Before each Add they ask ContainsValue whether an equal item is already there, which is how repeats disappear.

The trouble is that the two checks look at different things. ContainsValue compares items, while Add insists that keys be unique, and the keys are texts. Two items can be unequal and still have the same text, so the first check lets the second item through and Add then throws. The comment in SortArrayList already describes this outcome, with the int 1 and the string "1" as the pair.

What happens next differs between the methods. In SortArrayList the exception lands in the catch, and the input list comes back unsorted. That is a poor result, because one clashing pair cancels the ordering of every other item, and the repeats that should have been dropped stay in. The caller has nothing in the return value that tells this apart from a successful sort.

SortListOfStrings looks safe at first, since an equal string is always caught by ContainsValue. But a SortedList built without a comparer ranks string keys by the rules of the current culture, while ContainsValue uses plain string equality. A culture comparison can ignore some characters, a soft hyphen being the usual example, so two different strings can rank as the same key. Add then throws, and this method has no try around it, so the exception reaches the caller.

The cause is therefore a single one: one slot per text where several items may need it. The direct remedy is to let each key hold a list of items instead of one item. An item whose text is new opens a list, an item whose text is already known joins the existing one, and the read-out walks the keys in order and appends each list. Nothing can collide any more, because Add is only called for a text that is not there yet.

I consider two alternatives. Making the key unique, for instance by appending the type name or a counter to the text, would stop the exception but also change the strings being compared, and that risks moving items that sort correctly today. Copying the items into a list and sorting them with a comparer on the text is also possible, but the framework's Sort is not stable, so tied items could land in either order unless I carry their positions along. Keeping the SortedList, built exactly as it is now, means the ordering rule stays the same one by construction.

Since both methods need this, I put it in one private helper, SortByText, which takes any IEnumerable and returns a new ArrayList. An IList of strings and an ArrayList both fit that parameter. SortListOfStrings then only has to copy the result into a List of strings, and SortArrayList can assign the result directly. Fixing the two loops separately would leave two copies of logic that is now a little longer than before.

Dropping repeats needs some care. It would be tempting to look for an equal item only among those that share the text, but today the search runs over all values. The decimals 1.0m and 1.00m are equal yet print differently, and the later one is skipped at present. To keep that, the helper holds a flat list of everything taken so far and asks its Contains before it looks at the text. I do not switch to a hash set, because that would start to depend on GetHashCode agreeing with Equals for whatever objects an ArrayList holds. The search stays linear, as it is now, and speed is not the goal here.

Take an ArrayList holding "b", the int 1, the string "1" and "a". Under the present lines "b" and the int go in, the string "1" is not equal to the int, its key is already present, and Add throws; the caller receives "b", 1, "1", "a" in the original order. With the grouped version the key "1" holds the int and then the string, "a" and "b" hold one item each, and the result is 1, "1", "a", "b".

For strings, the list "b", "a", "b" gives "a", "b" both before and after, since the second "b" is dropped as a repeat. A list of "ab", the same word with a soft hyphen between its letters, and "aa" throws today under a culture that ignores the soft hyphen. Afterwards it gives "aa", then "ab", then the hyphenated form, because those two tie and keep their order of appearance.

Failures that are not about collisions should remain as they are. A null element is not found among the taken items, so ToString is called on it and throws, which reaches the caller in the string version and the catch in the other. An item whose ToString returns null still fails too, because looking up a null key in a SortedList throws just as adding one does. In SortArrayList the parameter is only reassigned once the helper has returned, so the catch path still hands back the untouched input.

Callers that succeed today should notice nothing. The evaluator and the data provider assign the result of SortArrayList back to the same variable, and the chart dialog does likewise with SortListOfStrings, so both signatures stay. One visible difference is that a collision now yields a new list rather than the argument itself, and that matches what the sort already does when it succeeds. The comments that describe the collision, and the opening description of the helpers, have to follow the new behaviour.

Tests should pin the mixed int and string case with its exact order, and the same pair reversed, to show that ties follow appearance. They should also cover a repeat that comes after a tie, the two equal decimals with different texts, and the soft hyphen pair with the culture set explicitly. A null element belongs there as well, expecting an exception from the string version; for the ArrayList version the test probably has to allow for whatever the catch reports in a debug build.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that order list items through a SortedList keyed by each item's ToString text,
- * dropping repeated values, and that merge two NameObjectCollection instances so the first one
- * wins on shared keys. The sorts fill and return a new list instead of reordering their argument.
+ * dropping repeated values but keeping unequal items that share a text, and that merge two
+ * NameObjectCollection instances so the first one wins on shared keys. The sorts fill and return
+ * a new list instead of reordering their argument.
  */
 namespace CUtil
 {
@@ -25,28 +26,19 @@
 		/// </summary>
 		/// <param name="listOfStrings"></param>
 		/// <returns>Sorted at IList of Strings</returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Different strings that rank as equal in the sort keep their order of appearance
+		/// </remarks>
 		/// 
 		public static IList<string> SortListOfStrings(IList<string> listOfStrings)
 		{
-			// Keys are the strings themselves, so ["b","a","b"] returns ["a","b"]; a null element
-			// makes ToString throw to the caller.
-			SortedList sortedList = new SortedList();
-
-			for (var i = 0; i < listOfStrings.Count; i++)
-			{
-				var temp = listOfStrings[i] as string;
-
-				if (!sortedList.ContainsValue(temp))
-					sortedList.Add(temp.ToString(), temp);
-			}
+			// The strings are their own sort text, so ["b","a","b"] returns ["a","b"]; a null
+			// element makes ToString throw to the caller.
+			ArrayList sorted = SortByText(listOfStrings);
 
 			listOfStrings = new List<string>();
-			for (var i = 0; i < sortedList.Count; i++)
-			{
-				string temp = sortedList.GetByIndex(i) as string;
+			foreach (string temp in sorted)
 				listOfStrings.Add(temp);
-			}
 			return listOfStrings;
 		}
 
@@ -56,29 +48,16 @@
 		/// Only sorts Case-Sensitive
 		/// </summary>
 		/// <param name="arrList"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// New sorted ArrayList; unequal items with the same text keep their order of appearance
+		/// </returns>
 		public static ArrayList SortArrayList(ArrayList arrList)
 		{
 			try
 			{
-				SortedList sortedList = new SortedList();
-
-				for (var i = 0; i < arrList.Count; i++)
-				{
-					object temp = arrList[i];
-					// Repeats are skipped by value, but two unequal items with the same text, such
-					// as the int 1 and the string "1", collide on the key; Add then throws, and
-					// the catch returns the input list unsorted.
-					if (!sortedList.ContainsValue(temp))
-						sortedList.Add(temp.ToString(), temp);
-				}
-
-				arrList = new ArrayList();
-				for (var i = 0; i < sortedList.Count; i++)
-				{
-					object temp = sortedList.GetByIndex(i);
-					arrList.Add(temp);
-				}
+				// A null item, or one whose text is null, makes SortByText throw; the catch then
+				// returns the input list unsorted.
+				arrList = SortByText(arrList);
 			}
 			catch (Exception ex)
 			{
@@ -87,6 +66,45 @@
 			}
 
 			return arrList;
+		}
+
+		/// <summary>
+		/// SortByText
+		/// 
+		/// Orders items by their ToString text and drops each item equal to an earlier one
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns>New ArrayList; the argument is left as it is</returns>
+		private static ArrayList SortByText(IEnumerable items)
+		{
+			// Each key holds the list of items with that text, so unequal items never collide:
+			// the int 1, "1" and "0" come back as "0", the int 1, "1".
+			SortedList groups = new SortedList();
+			ArrayList taken = new ArrayList();
+
+			foreach (object item in items)
+			{
+				// Repeats are skipped by value even if their texts differ, as 1.0m and 1.00m do.
+				if (taken.Contains(item))
+					continue;
+
+				string text = item.ToString();
+				ArrayList sameText = groups[text] as ArrayList;
+				if (sameText == null)
+				{
+					sameText = new ArrayList();
+					groups.Add(text, sameText);
+				}
+
+				sameText.Add(item);
+				taken.Add(item);
+			}
+
+			ArrayList sorted = new ArrayList();
+			for (var i = 0; i < groups.Count; i++)
+				sorted.AddRange((ArrayList)groups.GetByIndex(i));
+
+			return sorted;
 		}
 
 		public static NameObjectCollection ExpandNameObjectCollections(
